The watcher always connects to port 9987. Anyone whose TeamSpeak server listens on a different port cannot use it: the client is relaunched after every crash or disconnect but never reaches the right server.

The server address entered during setup should accept an optional port in the usual "host:port" form, for example "ts.example.org:9988", and the relaunch should connect to that port. Addresses without a port must keep using 9987, so existing saved configurations behave exactly as before. The setup prompt should mention that a port may be given.

Today there are two places in OnTimedEvent that relaunch the client: one when no process is running, and one after a disconnect phrase has been found and stopTs3Process has killed the client. Both build the same argument string by hand: " ts3server://" + settings.tsIp + "?port=9987&nickname=" + the escaped settings.tsName. The port is a literal 9987 in both. The comment above the first call even describes it as "a fixed port 9987". No setting and no prompt lets a user change it, so a server on another port is simply unreachable for this tool.

The obvious fix would be a fourth setup question and a new saved setting for the port. I would rather not touch the settings store. Its defaults are set up elsewhere, and checkConfigExists decides between setup and loaded mode from exactly four values. A new entry would change that stored format and would leave existing users without a value. Letting tsIp carry an optional ":port" suffix needs no new storage. It matches how people usually write server addresses, and an address without a colon means exactly what it means today.

So I am adding one private helper that builds the whole connect argument from settings.tsIp and settings.tsName, and both Process.Start calls will use it. Putting the port logic in one place also removes the duplicated string, so the two relaunch paths cannot drift apart. The leading space and the nickname escaping with Uri.EscapeDataString stay exactly as they are now, and so does the port default of 9987.

The parsing has to be careful not to misread addresses that already contain colons. The helper looks at the last colon and treats it as a port separator only when it is also the first colon and is not at position 0. This way a bare IPv6 address such as "2001:db8::1" has several colons and stays whole with port 9987, as today. The text after the colon must parse as an int between 1 and 65535. Otherwise the address is left completely untouched and 9987 is used. That means "host:abc" or "host:0" produce the same link as before instead of a broken one. I deliberately do not trim whitespace, so anything a user already has saved without a port gives a byte-identical argument.

Two examples. With tsIp "ts.example.org" and name "Max Mustermann", the current code gives " ts3server://ts.example.org?port=9987&nickname=Max%20Mustermann", and the new helper gives the same string. With tsIp "ts.example.org:9988", the current code puts the colon and port into the host part while still sending port=9987. The real port is then probably ignored or the link is malformed. The new code gives " ts3server://ts.example.org?port=9988&nickname=Max%20Mustermann".

The setup prompt that asks for the server address gets a short note that a port may be appended, with an example in the same style as the existing one. The comment above the first relaunch no longer matches, because the port is no longer fixed. I am rewriting it to say that the port comes from the saved address and falls back to 9987. The success messages print settings.tsIp or ip as entered, including any port. That is fine, because it shows the user what they typed.

Nothing else depends on the exact form of tsIp as far as I can tell. checkConfigExists only tests it for emptiness, and getProcessRunning and stopTs3Process go by settings.path. Saved configurations therefore keep loading, and those without a port behave as before.

A test of the helper should pin down four things: a plain host gives port 9987; "host:9988" splits into host and 9988; multi-colon addresses stay whole; and non-numeric or out-of-range ports such as "host:70000" leave the address intact with 9987. It should also check that the nickname is still escaped the same way.

@@ -56,7 +56,7 @@
                 path = Console.ReadLine();
                 if(checkIfPathHasTsexe(path) == true)
                 {
-                    Console.WriteLine("Gib die ts ip ein von dem server wozu die Verbindung hergestellt werden soll zb. ts.voiceserver.example");
+                    Console.WriteLine("Gib die ts ip ein von dem server wozu die Verbindung hergestellt werden soll zb. ts.voiceserver.example (optional mit port, zb. ts.voiceserver.example:9988)");
                     ip = Console.ReadLine();
                     Console.WriteLine("Gib den pfad zu deinen TS logs an zb. C:\\Program Files (x86)\\teamspeak\\config\\logs");
                     logFile = Console.ReadLine();
@@ -105,9 +105,10 @@
                 
 
                 Console.WriteLine("Not running Going to restart...");
-                // The client is started with a ts3server link carrying the server, a fixed port
-                // 9987 and the nickname, encoded for the link, so it connects on launch.
-                Process.Start(settings.path, " ts3server://" + settings.tsIp + "?port=9987&nickname=" + Uri.EscapeDataString(settings.tsName));
+                // The client is started with a ts3server link carrying the server, the port taken
+                // from the saved address (9987 if none is given) and the nickname, encoded for the
+                // link, so it connects on launch.
+                Process.Start(settings.path, buildConnectLink());
                 
             }
             else
@@ -122,7 +123,7 @@
                     Console.WriteLine("Terminate process!");
                     // Every process with the configured name is killed before the relaunch below.
                     stopTs3Process();
-                    Process.Start(settings.path, " ts3server://" + settings.tsIp + "?port=9987&nickname=" + Uri.EscapeDataString(settings.tsName));
+                    Process.Start(settings.path, buildConnectLink());
 
                 }
                 else
@@ -130,6 +131,28 @@
                     Console.WriteLine("Connected: "+connected);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the ts3server link for the saved server. The saved address may end in ":port";
+        /// without a valid port there, the default port 9987 is used.
+        /// </summary>
+        private static string buildConnectLink()
+        {
+            string host = settings.tsIp;
+            int port = 9987;
+            int colon = host.LastIndexOf(':');
+            // Only a single colon counts as a port separator, so a bare IPv6 address stays whole.
+            if (colon > 0 && colon == host.IndexOf(':'))
+            {
+                int parsedPort;
+                if (int.TryParse(host.Substring(colon + 1), out parsedPort) && parsedPort > 0 && parsedPort <= 65535)
+                {
+                    host = host.Substring(0, colon);
+                    port = parsedPort;
+                }
+            }
+            return " ts3server://" + host + "?port=" + port + "&nickname=" + Uri.EscapeDataString(settings.tsName);
         }
 
         private static bool checkConfigExists()
